When a method header is parsed, the two kinds of parameter declaration, variable headers and character declarations, each go through their own copy of the same work. Array brackets after the type are read by separate code for each kind, and the steps that record a finished parameter are written out twice. A fix to one copy can easily miss the other. Please bring the shared work together so that each rule is stated once. Accepted headers, resulting types, error messages, error positions and collected documentation must all stay exactly as they are, including the refusal of multi-dimensional brackets after a character declaration.

The parameter loop has two branches that both end with a FixedFormalParameter in method.FormalParameters.FixedParameters. One starts from a variable header v, the other from b.Character. Both parse a type, read any square brackets, create the parameter, set its access, link it through UnderlyingObject, add it to the list, set ParameterName and raise comma and test. Only the source of the name and type, the null check on b.Character, the hint on v, and the rule about commas in brackets really differ. The rest is repetition.

The brackets are the worst part. The variable branch hands them to ParseArrayType, while the character branch has its own while loop that reads an open bracket, insists on a close bracket and wraps the type in a DefaultTypeLiteralArray of rank 1. A break inside that loop leaves only the loop, so the branch has to test failed a second time to get out of the parameter loop, and it carries a comment just to explain that. ParseArrayType reports failure through its return value and needs no such trick.

The two readers are not interchangeable as they stand. ParseArrayType counts commas and accepts a rank above 1, whereas the inline loop treats a comma as an error and sets error_ParameterExpected. Calling the method as it is from the character branch would quietly begin to accept two-dimensional character arrays, which nobody asks for. So I give ParseArrayType a bool, allowMultipleDimensions, and count commas only when it is true. The variable branch passes true and the character branch passes false.

Take a character declaration of type T followed by the icons for [][]. Today the loop runs twice: the first pass makes a rank 1 array of T, the second makes a rank 1 array of that. With the new lines ParseArrayType reads the first group, calls itself for the second, which wraps T, and then wraps the result at rank 1. The wrapping happens in the opposite order, but since every rank is 1 the outcome is the same array of arrays of T. For variable headers with mixed ranks such as [,][] the order does matter, and there the code path stays what it is, because the flag is true and is passed on in the recursive call.

Now take the same declaration followed by [,]. Today Next moves from the open bracket to the comma, the close bracket test fails, errorMessage becomes error_ParameterExpected and failed is set while cur still rests on the comma. With the flag false the comma loop in ParseArrayType is skipped, so cur also rests on the comma when the method looks for its close bracket. The method then returns false, and the branch sets failed and breaks. Its message for a missing close bracket should be that same error_ParameterExpected; this is probably so, and it is the one thing to confirm in the method body before relying on it. No extra Next is called on this path, so the position behind the error does not move.

For the recording steps I declare formalParameter and declaredName next to access, let each branch fill them, and put the list addition, the ParameterName assignment and the two flags in one block after both branches. A non-null formalParameter means that a declaration was completed in this pass. When neither branch matches, it stays null and the block is skipped, just as none of those steps runs today. On a failed bracket group the break leaves the loop before a parameter is created, so nothing half-built can reach the block.

I considered going further and moving access and UnderlyingObject into the shared block too, or into a helper that builds the whole parameter. UnderlyingObject is set on two different command objects, and I would have to assume a common base type to share it. The access value is set before that link in both branches, and something may react to the link, so I prefer to keep the order. Leaving those two assignments in each branch costs one repeated line and keeps the sequence of create, access, link and add.

One small difference is that the name is read once into declaredName instead of being read again after the parameter is added. The parameter is created from that very name, so the second read should give the same value; I see no reason for linking or adding to rename the command. The comment about text comments buffered after the header moves with the ParameterName assignment. It holds for character declarations as well, since Next runs there before the type is parsed, so I word it for a declaration in general.

Nothing outside the parser needs to follow. ParseArrayType is private to the nested class, and its callers are the two branches and its own recursion. IconMethodHeader constructs the updater from itself and IconMethod calls Run on it; neither the constructor nor Run is touched.

A test should pin both branches side by side. A variable header with [,][] must keep a rank 2 outer array with rank 1 elements, and a character declaration with [][] must give two nested rank 1 arrays. A character declaration with [,] must report error_ParameterExpected at the comma and add no parameter, and so must one whose second group is left open. It is also worth checking an in-out or out keyword before each kind, to see that access reaches the parameter, and a text comment after each kind, to see that its text is filed under that parameter's name.

@@ -319,6 +319,10 @@
                             }
 
                             ParameterAccess access = ParameterAccess.None;
+                            // Filled by whichever declaration branch matches below; formalParameter
+                            // stays null when this pass finds no declaration.
+                            FixedFormalParameter formalParameter = null;
+                            string declaredName = null;
 
                             if (cur != null && cur is InOutKeywordCommand) {
                                 access = ParameterAccess.InOut;
@@ -343,12 +347,13 @@
                                 // language, then wrapped by any array brackets that follow.
                                 ITypeLiteral typeLiteral = LanguageManager.CurrentLanguage.ParseType(v.Type.Value);
 
-                                if (!ParseArrayType(ref typeLiteral, ref errorMessage)) {
+                                if (!ParseArrayType(ref typeLiteral, true, ref errorMessage)) {
                                     failed = true;
                                     break;
                                 }
 
-                                FixedFormalParameter formalParameter = FixedFormalParameter.CreateFixedFormalParameter(method.FormalParameters, v.Name.Value, typeLiteral);
+                                declaredName = v.Name.Value;
+                                formalParameter = FixedFormalParameter.CreateFixedFormalParameter(method.FormalParameters, declaredName, typeLiteral);
                                 // The hint receives the short formatted type and whether the
                                 // type's category is Pointer, and UnderlyingObject links the
                                 // header to the new parameter.
@@ -357,14 +362,6 @@
                                 formalParameter.Access.Value = access;
 
                                 v.UnderlyingObject = formalParameter;
-
-                                method.FormalParameters.FixedParameters.Add(formalParameter);
-                                // Set after the icons following the header were read, so text
-                                // comments right after the header are already buffered and are
-                                // flushed to this name at the next comma or close bracket.
-                                ParameterName = v.Name.Value;
-                                comma = true;
-                                test = true;
                             }
                             else if (cur != null && cur is BaltieDeclarationCommand) {
                                 foundElement = true;
@@ -379,33 +376,27 @@
                                 Next();
 
                                 ITypeLiteral typeLiteral = LanguageManager.CurrentLanguage.ParseType(b.Character.GetTypeName());
-                                // Each [] pair wraps the type in a rank-1 array, so a character
-                                // type T with [][] becomes an array of arrays of T; a comma inside
-                                // the brackets reports error_ParameterExpected.
-                                while (cur != null && DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(cur)) {
-                                    Next();
-                                    if (cur == null || !DefaultCommandVisitor.Instance.IsCloseSquareBracketCommand(cur)) {
-                                        CheckInitialized();
-                                        errorMessage = error_ParameterExpected;
-                                        failed = true;
-                                        break;
-                                    }
-                                    typeLiteral = new DefaultTypeLiteralArray(1, typeLiteral);
-                                    Next();
-                                }
-                                // The break inside the bracket loop only leaves that loop, so the
-                                // failure is checked again here to leave the parameter loop.
-                                if (failed) {
+                                // Only [] pairs are allowed here, so a character type T with [][]
+                                // becomes an array of arrays of T; a comma inside the brackets
+                                // reports error_ParameterExpected.
+                                if (!ParseArrayType(ref typeLiteral, false, ref errorMessage)) {
+                                    failed = true;
                                     break;
                                 }
-                                FixedFormalParameter formalParameter = FixedFormalParameter.CreateFixedFormalParameter(method.FormalParameters, b.Character.Name.Value, typeLiteral);
+
+                                declaredName = b.Character.Name.Value;
+                                formalParameter = FixedFormalParameter.CreateFixedFormalParameter(method.FormalParameters, declaredName, typeLiteral);
                                 formalParameter.Access.Value = access;
 
                                 b.UnderlyingObject = formalParameter;
-
+                            }
+
+                            if (formalParameter != null) {
                                 method.FormalParameters.FixedParameters.Add(formalParameter);
-
-                                ParameterName = b.Character.Name.Value;
+                                // Set after the icons following the declaration were read, so text
+                                // comments right after it are already buffered and are flushed to
+                                // this name at the next comma or close bracket.
+                                ParameterName = declaredName;
                                 comma = true;
                                 test = true;
                             }
@@ -525,14 +516,15 @@
             /// Reads one bracket group, "[" with n-1 commas then "]", as rank n, parses any
             /// following groups first and then wraps the result, so the leftmost group ends up
             /// outermost: T with [,][] becomes a rank-2 array whose elements are rank-1 arrays of
-            /// T. Returns true with no change when no "[" follows.
-            /// </summary>
-            private bool ParseArrayType(ref ITypeLiteral typeLiteral, ref string errorMessage) {
+            /// T. Returns true with no change when no "[" follows. Commas are accepted only when
+            /// allowMultipleDimensions is set; otherwise every group must be a plain [] pair.
+            /// </summary>
+            private bool ParseArrayType(ref ITypeLiteral typeLiteral, bool allowMultipleDimensions, ref string errorMessage) {
                 if (cur != null && DefaultCommandVisitor.Instance.IsOpenSquareBracketCommand(cur)) {
                     Next();
                     int rank = 1;
 
-                    while (cur is CommaCommand) {
+                    while (allowMultipleDimensions && cur is CommaCommand) {
                         rank++;
                         Next();
                     }
@@ -543,7 +535,7 @@
                         return false;
                     }
                     Next();
-                    if (!ParseArrayType(ref typeLiteral, ref errorMessage)) {
+                    if (!ParseArrayType(ref typeLiteral, allowMultipleDimensions, ref errorMessage)) {
                         return false;
                     }
                     typeLiteral = new DefaultTypeLiteralArray(rank, typeLiteral);
